Changing one thing in a user's mobile personalization profile takes a separate read and a separate write through the asynchronous configuration proxy. When two pieces of code sharing a proxy do this at the same time, the later write silently discards the earlier change. Callers holding the proxy class should be able to apply a change to the stored profile as a single operation and get back what was stored. No other profile write through that proxy may land in between, so overlapping writes, plain ones included, now go out one after another. The service contract and remote operations stay as they are.

The proxy offers the personalization profile as two unrelated calls. GetMobilePersonalizationPreferenceAsync returns a whole MobilePersonalizationProfile, and SetMobilePersonalizationPreferenceAsync takes a whole one. The set carries no notion of a partial change, so anyone who wants to alter one setting has to read the profile, modify it and send it all back. Nothing in the class ties the read to the write that follows it.

That gap loses data when two callers share a proxy. Say the stored profile is P, one caller wants to add change a and another wants to add change b. Today the delegate can see get, get, set with P+a, set with P+b. Both reads returned P, so the stored profile ends as P+b and change a is gone, with no exception to tell anyone. With the new operation the delegate sees get, set with P+a, get, set with P+a+b, because the second read cannot start until the first write has finished.

I put the read, the change and the write into one method, UpdateMobilePersonalizationPreferenceAsync, which takes a function from the current profile to the new one. It is built on the two remote operations that already exist, so the action URIs stay the same and the server has nothing to learn. It lives on the proxy class only. Adding it to the contract interface would force every other implementer to follow, and it is not a remote operation anyway. The price is that code holding the proxy only as IMobileConfigurationServiceAsync or IServiceProxy has to cast to the class to reach it.

A method that merely chained the get and the set would save typing but keep the race, so the sequence needs exclusion. A lock statement cannot contain an await, which leaves SemaphoreSlim with a count of one and WaitAsync as the natural fit. It is a per-instance field, since the delegates are per instance too and two proxies may well talk for different users. That also bounds the guarantee: another proxy, or another device, can still write between our read and our write. Closing that would need version checking on the server, which this contract does not offer.

Guarding only the new method would leave a hole, because a plain SetMobilePersonalizationPreferenceAsync could still slip in after the read and then be overwritten. So the plain set takes the same lock. I move its existing body into a private StoreMobilePersonalizationPreferenceAsync and let both public methods call it while holding the lock. SemaphoreSlim is not reentrant, so the update must use the private method; calling the public set from inside would wait on itself forever. The ActionInfo keeps the name SetMobilePersonalizationPreferenceAsync, so the work delegate cannot tell the two paths apart.

For an existing caller of the set, an uncontended call behaves as before: WaitAsync on a free semaphore completes at once, and the request goes on to the delegate without a detour. The visible difference is under overlap. Two sets started together used to be able to run side by side, and now the second reaches the delegate only when the first has completed. If a remote write never completes, later writes on that proxy wait behind it. I accept that, because letting them overtake is exactly what causes the lost change. Plain reads do not take the lock and are unaffected.

Failures need care, since a lock that is not released would block every later write. Both methods release in a finally block, so a failing read, a failing write or a throwing change function all free it and pass the exception on. When the read fails or the function throws, the store call is never reached and the saved profile is untouched. A null function is rejected before the lock is taken, rather than after a pointless remote read.

The change function deserves its own warnings, and I put them in its documentation. The awaits use ConfigureAwait(false) like the rest of the class, so the function may run away from the caller's synchronization context and should not touch UI state. It can be handed null, because the delegate is allowed to yield null for reference results. It must not block on another write through the same proxy, since that write is waiting for the function to return. Whatever it returns is sent, just as the plain set sends whatever it is given.

A test can use a fake asynchronous delegate that records each action and lets the test decide when it completes. It should pin down that two overlapping updates yield get, set, get, set and that the second function receives the first one's result. It should also check that a plain set started while an update's read is pending does not reach the delegate until the update's write is done. A last case has the function throw, then checks that no set was recorded and that a following set still goes through.

@@ -5,8 +5,11 @@
  * action URI, its arguments and its result type, then awaits the delegate and casts what comes
  * back. The action URIs carry no Async suffix and are the same as those in the synchronous
  * configuration proxy, so both proxies describe the same remote operations.
+ * UpdateMobilePersonalizationPreferenceAsync is the one method outside the contract: it has no
+ * remote operation of its own and combines the get and set of the personalization preference.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Mobile.Contracts;
 using ZenreNor.PlatformServices.Mobile.Contracts.Protocol;
@@ -24,6 +27,11 @@
 		/// an object of the method's declared result type, or null for reference results.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
+		/// <summary>
+		/// Held during every write of the personalization preference, and during the read before it
+		/// in an update, so that no write through this proxy falls between the two.
+		/// </summary>
+		private readonly SemaphoreSlim _personalizationWriteLock = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Returns NewProxy as a factory delegate so callers can create this proxy without naming
@@ -59,6 +67,20 @@
 
 		public async Task SetMobilePersonalizationPreferenceAsync(MobilePersonalizationProfile mobilePersonalizationProfile)
 		{
+			await _personalizationWriteLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await StoreMobilePersonalizationPreferenceAsync(mobilePersonalizationProfile).ConfigureAwait(false);
+			}
+			finally
+			{
+				_personalizationWriteLock.Release();
+			}
+		}
+
+		// Callers must hold _personalizationWriteLock.
+		private async Task StoreMobilePersonalizationPreferenceAsync(MobilePersonalizationProfile mobilePersonalizationProfile)
+		{
 			ActionInfo actionInfo = new ActionInfo("SetMobilePersonalizationPreferenceAsync",
 				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/SetMobilePersonalizationPreference",
 				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/SetMobilePersonalizationPreferenceResponse",
@@ -80,5 +102,33 @@
 
 			return (MobilePersonalizationProfile) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Reads the stored profile, passes it to change, stores what change returns and yields
+		/// that profile. Other writes through this proxy wait until the update is done.
+		/// </summary>
+		/// <param name="change">
+		/// May be handed null and may run outside the caller's synchronization context. It must not
+		/// block on another write through this proxy. If it throws, nothing is stored.
+		/// </param>
+		public async Task<MobilePersonalizationProfile> UpdateMobilePersonalizationPreferenceAsync(
+			Func<MobilePersonalizationProfile, MobilePersonalizationProfile> change)
+		{
+			if (change == null)
+				throw new ArgumentNullException(nameof(change));
+
+			await _personalizationWriteLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				MobilePersonalizationProfile current = await GetMobilePersonalizationPreferenceAsync().ConfigureAwait(false);
+				MobilePersonalizationProfile changed = change(current);
+				await StoreMobilePersonalizationPreferenceAsync(changed).ConfigureAwait(false);
+				return changed;
+			}
+			finally
+			{
+				_personalizationWriteLock.Release();
+			}
+		}
 	}
 }
